The friend window repeats itself in several spots. The placeholder count is written twice, so raising or lowering it in only one of them would leave the "already filled" check out of step with the fill. Choosing an entry's state takes three near-identical branches, the highlight lookup is spelled out for both off and on, and the two tween routines carry the same fetch and loop. Please have each of these stated once, so the placeholder list can be adjusted safely. Entries, their states and order, selection and tween behaviour should all stay as they are.

SetFriendInfo uses the number 20 for two related things. It returns early when m_friendItem already holds 20 or more entries, and it loops 20 times to create them. Those two numbers have to agree, but nothing ties them together. If someone lowered only the loop to 10, the first fill would stop short of 20, so the next call would get past the guard and append another batch. That is the part of the duplication with a real cost, and it is the main reason to tidy this now.

The second repetition sits inside the same loop. A switch on i % 3 has three cases, and each one calls item.SetItem with the same index and a different eFriendState. Only the state varies, so the branches are really a small table written out as control flow. Adding another state means touching the divisor, a new case and the comment above the switch that lists the cycle. A static array of the states, indexed by i modulo its own length, says the same thing and keeps the divisor right by construction.

I considered casting i % 3 straight to eFriendState, which would be shorter still. That only works if the enum's members are numbered 0, 1 and 2 in exactly the order OnLine, OffLine, Invite, and nothing in this code depends on that today. Naming the members in an array keeps the present mapping whatever their underlying values are, and it survives someone reordering the enum later.

Concretely, for i equal to 4 the switch evaluates 4 % 3, which is 1, and calls SetItem with OffLine and 4. With the array, 4 % 3 is again 1, and the element at position 1 is OffLine, so the call receives the same arguments. For the last index, 19, both forms also land on 1 and OffLine. Across the whole fill that gives seven OnLine, seven OffLine and six Invite entries either way. I keep the loop variable a byte so that the second argument to SetItem has the type it has now, and overload or conversion rules cannot shift underneath it.

SelectItem reaches through m_friendItem to Select.gameObject.SetActive twice, once with false for the old index and once with true for the new one. A small private method taking the index and the flag holds that path once. The guard on m_nSelectIdx being greater than -1 stays in SelectItem, because it concerns whether there is a previous selection and not how a highlight is drawn. The sequence also stays: clear the old entry, store the index, light the new one.

That order matters when the same entry is clicked twice. With m_nSelectIdx at 5 and idx at 5, the present lines switch entry 5 off and then on again, leaving it lit. The helper is called with 5 and false, then 5 and true, so the result is the same. Had I folded both calls into a form that lights first and clears second, a repeated click would leave nothing highlighted. An index outside the list still fails on the list access, exactly as it does now.

TweenEnable and TweenPlay are copies apart from one call. Both fill m_tweener on first use from GetComponentsInChildren, then walk the array with an index, one calling ResetToBeginning and the other PlayForward. I want the lazy fetch in a single private method that returns the array, leaving each routine with a short foreach. Passing the operation as a delegate into one shared loop would remove slightly more text, but two plain loops read better, and both method names can stay for their existing calls.

The fetch has to remain lazy. SetFriendInfo calls TweenPlay before it builds the entries, so on a first opening the array is collected without any tweens the entries may carry. Moving the lookup to some other moment could change which tweens are gathered, so I only share the code and leave the timing to whichever routine runs first, as today.

One corner does differ in principle. The tween loops count with a byte, so with 256 or more tweens the index would wrap back to 0 and the loop would never finish. A foreach has no such limit. A friend window probably never has that many tweens, so I treat this as a side benefit and not as the purpose. For any smaller number, the tweens are visited in the same order.

A test worth having would open the window, check that there are twenty entries whose states repeat OnLine, OffLine, Invite from index 0, then open it again and check the count is still twenty. Another would click entry 5 twice and expect only that one lit. The comment that spells out the count should speak of the entries in general, since the number now has one home, and the description of the state cycle belongs beside the array.

@@ -38,6 +38,15 @@
 
 	private List<TownFriendItem> m_friendItem = new List<TownFriendItem>();
 
+	private const int PlaceholderCount = 20;
+
+	// Placeholder entries take these states in turn, starting again after the last one.
+	private static readonly TownFriendItem.eFriendState[] PlaceholderStates = {
+		TownFriendItem.eFriendState.OnLine,
+		TownFriendItem.eFriendState.OffLine,
+		TownFriendItem.eFriendState.Invite,
+	};
+
 	void Start () {
 		EventDelegate.Set(DeleteBtn.onClick, DeleteFriendFunc);
 		EventDelegate.Set(WhisperBtn.onClick, WhisperSendFunc);
@@ -61,25 +70,14 @@
 		gameObject.SetActive(true);
 		TweenPlay();
 		
-		// Twenty entries are built once, and later calls only reactivate the window and replay the
+		// The entries are built once, and later calls only reactivate the window and replay the
 		// tweens.
-		if (m_friendItem.Count >= 20) return;
+		if (m_friendItem.Count >= PlaceholderCount) return;
 
-		for (byte i = 0; i < 20; i++) {
+		for (byte i = 0; i < PlaceholderCount; i++) {
 			TownFriendItem item = NGUITools.AddChild(GridParent.gameObject, FriendItem).GetComponent<TownFriendItem>();
 
-			// i % 3 cycles the states: 0 is OnLine, 1 OffLine, 2 Invite, then 3 is OnLine again.
-			switch (i % 3) {
-				case 0 :
-					item.SetItem(TownFriendItem.eFriendState.OnLine, i );
-					break;
-				case 1 :
-					item.SetItem(TownFriendItem.eFriendState.OffLine, i);
-					break;
-				case 2 :
-					item.SetItem(TownFriendItem.eFriendState.Invite, i);
-					break;
-			}
+			item.SetItem(PlaceholderStates[i % PlaceholderStates.Length], i);
 			// Each entry reports its own index i, which matches its position in m_friendItem.
 			item.clickFunc = SelectItem;
 			m_friendItem.Add(item);
@@ -92,12 +90,16 @@
 		// m_nSelectIdx starts at 0, so the first click also clears entry 0's highlight before the
 		// clicked entry is lit.
 		if (m_nSelectIdx > -1) {
-			m_friendItem[m_nSelectIdx].Select.gameObject.SetActive(false);
+			SetHighlight(m_nSelectIdx, false);
 		}
 
 		m_nSelectIdx = idx;
 
-		m_friendItem[m_nSelectIdx].Select.gameObject.SetActive(true);
+		SetHighlight(m_nSelectIdx, true);
+	}
+
+	private void SetHighlight(int idx, bool isOn) {
+		m_friendItem[idx].Select.gameObject.SetActive(isOn);
 	}
 
 	private void DeleteFriendFunc() {
@@ -128,24 +130,22 @@
 	
 	private void TweenEnable()
 	{
-		if (m_tweener == null)
-			m_tweener = GetComponentsInChildren<UITweener>();
-		
-		for (byte i = 0; i < m_tweener.Length; i++)
-		{
-			m_tweener[i].ResetToBeginning();
-		}
+		foreach (UITweener tweener in GetTweeners())
+			tweener.ResetToBeginning();
 	}
 	
 	private void TweenPlay()
 	{
+		foreach (UITweener tweener in GetTweeners())
+			tweener.PlayForward();
+	}
+	
+	private UITweener[] GetTweeners()
+	{
 		if (m_tweener == null)
 			m_tweener = GetComponentsInChildren<UITweener>();
 		
-		for (byte i = 0; i < m_tweener.Length; i++)
-		{
-			m_tweener[i].PlayForward();
-		}
+		return m_tweener;
 	}
 
 }
